Validating a numeric parameter value does more work than the outcome needs. The text describing the permitted range is built for every value, including valid ones that never show it. Modified and online bookkeeping similarly looks up the online mode, stores flags and searches the request list when nothing can change as a result. These steps probably run for each parameter when many values are read or recalculated, so the cost adds up. Accepting an ordinary value should cost only what deciding about it requires. Error texts, accepted values, modified marks and online marks must stay as they are.

The clearest waste is in determineValueErrorText with the out parameter. It calls getProcessedRangeString before it has even tried to parse the input, and keeps the result in rangeString. That text has two uses: it goes into a message when the input is rejected, and its being empty switches the bounds check off. For a value that parses and lies inside the limits, the string is built, tested for emptiness and thrown away. I have not measured getProcessedRangeString, but judging by its name it probably converts both limits to processed form and formats them, which is far more than two double comparisons.

Take limits of 0 and 10, a non-empty range text and the input "5". Today the range text is produced first, then "5" parses, then both comparisons come out false and the method returns null. With the new order "5" parses, both comparisons come out false and null is returned without the range text ever being asked for. For "12" the current code builds the text, finds 12 above maxValue and returns the ValueOutOfRange message with the range filled in. The new code finds 12 above maxValue first, then builds the text and returns the same message.

The empty range text needs care, because today it disables the limit entirely. Moving the comparison forward must not turn an unlimited parameter into a limited one, so once a value falls outside the bounds I still ask for the text and report an error only when it is not empty. The condition is the same conjunction evaluated in the cheaper order. Unparsable text such as "abc" that differs from defaultValue still gets the InvalidCharacters message, extended with the range only when there is one. Text equal to defaultValue that does not parse still reaches the bounds comparison with whatever tryParseDouble leaves in the out argument, exactly as before.

I did consider keeping the range text in a field and reusing it. That would need to be invalidated whenever the limits, the unit or the display format change, and I would have to find every place where that can happen. Asking for it only on the error path gives the common case the full saving and leaves nothing that can go stale. Rejected input pays the same price as today, which is acceptable because a message really is produced there.

The second cost is in validateManagedValue. When the input is valid, it parses m_originalValue.value in order to compare numbers, so that "1.0" and "1" count as the same value. If the two texts are already identical, parsing the original again cannot reveal a difference. With an original of "1" and an input of "1", the present lines parse the original to 1 and then compare. The new lines see equal text and report an unchanged value to handleModifiedFlag straight away. With "1.0" against "1" the texts differ, so the numeric comparison still runs and still finds them equal.

NaN is the one case I deliberately keep out of that shortcut. The existing code has an explicit check for two NaN values, and I want that situation to go on reaching it instead of passing through handleModifiedFlag, which may do more than set a flag. So the shortcut requires that fValue is not NaN, and everything else falls through to the numeric comparison as before. Two null texts are harmless too: they compare equal and are reported as unchanged.

setModifiedFlags is part of the same path. At present it assigns parameterFlags on every call, even when the Modified bit already has the requested state, and only afterwards compares the old flags with the new to decide about the notification. I work out the new flags from the saved ones and return before storing when they are equal. A parameter that is unmodified and is told so again then costs one property read and a comparison. When the bit does flip, the flags are stored and onParameterFlagsChanged receives the old flags, as now. This assumes that the inherited setter does nothing of interest when handed its current value and stores a different one as given; that is probably so, but it should be checked in the base class.

In the doubleValue setter, the branch for a value equal to the original asks the database for "isOnlineMode" by name before it tests whether ModifiedByDataModelAction is set. Both conditions must hold, so their order does not affect the result, but it does affect the cost. The lookup takes a string key and its result has to be cast to bool, whereas the state test is most likely a plain bit comparison. Putting the state test first skips the lookup for every parameter that does not carry the mark, which is probably most of them.

The same branch, and onModificationRequestClosed as well, call Contains on the request list and then Remove, so a request that is present is searched for twice. Remove does nothing for a missing item and reports whether it found one, so a single call covers both needs. I thought about replacing the list with a HashSet, but a parameter probably has only a handful of requests at once, and hashing would then gain little while making the code depend on how requests implement GetHashCode.

When the last request closes, the online mode lookup also moves behind the question of whether the mark should go at all. With a communication type other than Read and a value that differs from the original, nothing is removed in either mode, so the lookup is wasted today. I keep the call to removeOnlineState unconditional on the current state, because adding a state test there could alter which notifications fire, and that is not the aim. validateParameter still runs first, so the comparison with m_originalValue sees whatever it leaves behind.

One assumption sits under both reordered conditions: getAdditionalValue has to be a plain read. If it had side effects, or if the entry were missing and the cast failed, calling it less often would show. A mode flag fetched by name is very unlikely to behave that way, but a quick look at the database class is worthwhile before relying on it.

Tests should pin results rather than speed. For limits of 0 and 10 I want 0, 5 and 10 accepted, 12 and -1 rejected with the range in the message, and "abc" rejected with the InvalidCharacters text. A parameter with an empty range text must accept a value beyond its bounds. For the modified mark, "1" against "1", "1.0" against "1" and NaN against NaN should all leave it clear, and a real difference should set it with exactly one flag notification. Closing an unknown request must leave the online state alone, while closing the last known one after a Read in online mode must clear the mark.

@@ -343,7 +343,10 @@
 							m_currentRegisteredModificationRequest.affectedParameters[this] = true;
 						} else {
 							// clear MODIFIED Flag
-							if ((bool)database.getAdditionalValue("isOnlineMode") && isOnlineStateSet(EUdoParameterOnlineStates.ModifiedByDataModelAction)) {
+							// The state test comes first, so the lookup by name is done only for
+							// parameters that carry the mark.
+							if (isOnlineStateSet(EUdoParameterOnlineStates.ModifiedByDataModelAction) &&
+								(bool)database.getAdditionalValue("isOnlineMode")) {
 								// The online mark is removed only if it is set, so no state-change
 								// notification fires for nothing.
 								removeOnlineState(EUdoParameterOnlineStates.ModifiedByDataModelAction);
@@ -352,7 +355,9 @@
 							// The request records this parameter as not modified, so setting the
 							// value back to the original undoes the earlier true entry.
 							m_currentRegisteredModificationRequest.affectedParameters[this] = false;
-							if (m_modificationRequests != null && m_modificationRequests.Contains(m_currentRegisteredModificationRequest)) {
+							if (m_modificationRequests != null) {
+								// Remove ignores a request that is not in the list, so no separate
+								// search is needed.
 								m_modificationRequests.Remove(m_currentRegisteredModificationRequest);
 							}
 						}
@@ -458,19 +463,17 @@
 		/// </summary>
 		/// <param name="a_bModifiedFlag"><see cref="CUdoParameter.setModifiedFlags"/>.</param>
         public void setModifiedFlags(bool a_bModifiedFlag) {
-            // The old flags are saved so that a notification is raised only when the Modified bit
-            // really flips.
+            // The flags are stored and a notification is raised only when the Modified bit really
+            // flips; most calls just confirm the current state.
             TParameterFlags oldFlags = parameterFlags;
-            if (a_bModifiedFlag) {
-                // switch Modified flag ON in the flags
-                parameterFlags = parameterFlags | TParameterFlags.Modified;
-            } else {
-                // switch Modified flag OFF in the flags
-                parameterFlags = parameterFlags & ~TParameterFlags.Modified;
-            }
-            if (oldFlags != parameterFlags) {
-                onParameterFlagsChanged(oldFlags);
-            }
+            TParameterFlags newFlags = a_bModifiedFlag
+                ? oldFlags | TParameterFlags.Modified
+                : oldFlags & ~TParameterFlags.Modified;
+            if (newFlags == oldFlags) {
+                return;
+            }
+            parameterFlags = newFlags;
+            onParameterFlagsChanged(oldFlags);
         }
 
         /// <summary>
@@ -597,18 +600,17 @@
         public void onModificationRequestClosed(CUdoParameterModificationRequest a_modificationRequest, EUdoCommunicationTypes a_communicationType) {
             // Only requests that actually modified this parameter are acted on; other requests are
             // ignored.
-            if (m_modificationRequests != null && m_modificationRequests.Contains(a_modificationRequest)) {
-                m_modificationRequests.Remove(a_modificationRequest);
-
+            // Remove reports whether the request was in the list, so one search is enough.
+            if (m_modificationRequests != null && m_modificationRequests.Remove(a_modificationRequest)) {
                 // Reset the online state (in case the parameter was able to compile (ModifiedByThisRequest/Full Modify),
                 // but in fact was not part of the current request -> Communication Type = ReadAll)
                 if (m_modificationRequests.Count == 0) {
                     CUdoParameterHelper.validateParameter(this, ref m_originalValue);
-					if ((bool)database.getAdditionalValue("isOnlineMode")) {
-						if (a_communicationType == EUdoCommunicationTypes.Read ||
-							m_originalValue.value == Value) {
-							removeOnlineState(EUdoParameterOnlineStates.ModifiedByDataModelAction);
-						}
+					// The online mode is looked up only if there is a reason to remove the mark.
+					if ((a_communicationType == EUdoCommunicationTypes.Read ||
+						m_originalValue.value == Value) &&
+						(bool)database.getAdditionalValue("isOnlineMode")) {
+						removeOnlineState(EUdoParameterOnlineStates.ModifiedByDataModelAction);
 					}
                 }
             }
@@ -692,9 +694,13 @@
             }
             if (!invalidFlag) {
                 Double fOriginalValue = 0;
-                // Values are compared as numbers when possible, so "1.0" and "1" count as
-                // unchanged.
-                if (CMathHelper.tryParseDouble(m_originalValue.value, out fOriginalValue)) {
+                // Identical text cannot differ as a number, so the original value is not parsed
+                // again. NaN is left to the explicit check below.
+                // Otherwise values are compared as numbers when possible, so "1.0" and "1" count
+                // as unchanged.
+                if (m_originalValue.value == a_strValue && !Double.IsNaN(fValue)) {
+                    CUdoParameterHelper.handleModifiedFlag(this, false, ref m_originalValue);
+                } else if (CMathHelper.tryParseDouble(m_originalValue.value, out fOriginalValue)) {
                     // NaN never equals NaN, so an explicit check keeps two NaN values from
                     // counting as a change.
                     if (Double.IsNaN(fOriginalValue) && Double.IsNaN(fValue)) {
@@ -724,19 +730,20 @@
         public string determineValueErrorText(string a_strValue, out Double a_fValue) {
             string errorMessage = null;
 
-            String rangeString = getProcessedRangeString();
+            // The range text is built only once a value is about to be rejected; a valid value
+            // never needs it.
             // Text that is not a number is still accepted when it equals defaultValue exactly.
             if (!CMathHelper.tryParseDouble(a_strValue, out a_fValue) && defaultValue != a_strValue) {
                 errorMessage = CUdoKernelResources.LANGUAGE_MANAGER.getString("InvalidCharacters");
+                String rangeString = getProcessedRangeString();
                 if (!String.IsNullOrEmpty(rangeString)) {
                     errorMessage += "! " + CUdoKernelResources.LANGUAGE_MANAGER.getString("SecondLineValueClass").Replace("$range$", rangeString);
                 }
-            }
-
-            // The range does not matter while comparing, but only for displaying error string
-            if (errorMessage == null && !String.IsNullOrEmpty(rangeString)) {
+            } else if ((a_fValue > maxValue) || (a_fValue < minValue)) {
                 // Bounds are inclusive: minValue and maxValue themselves pass.
-                if ((a_fValue > maxValue) || (a_fValue < minValue)) {
+                String rangeString = getProcessedRangeString();
+                // An empty range text means that the parameter has no limits to enforce.
+                if (!String.IsNullOrEmpty(rangeString)) {
                     errorMessage = CUdoKernelResources.LANGUAGE_MANAGER.getString("ValueOutOfRange") + "! " + CUdoKernelResources.LANGUAGE_MANAGER.getString("SecondLineValueClass").Replace("$range$", rangeString);
                 }
             }
